Code that holds a single action has no way to ask which record category it belongs to, so anything that groups or filters actions by category needs a mapping of its own. Make the category obtainable from the action itself. Actions on scheduled tasks should count as Schedule, and a value that is not a defined action should be rejected rather than given some category.

The header describes enumerations for the group, the record categories and the single actions, plus display text that reflection can read back. The categories and the actions are separate types, and nothing joins them. The only trace of a link is in the spelling: UserDisApprove and UserPasswordReset both begin with User. Their Description texts, "Reject user registration" and "Reset user passwords", are meant for people and are a poor thing to parse. A caller that wants to group actions therefore has to write the relation down again, and that copy can drift when an action is introduced.

I want the answer available from the action, so I add an extension method, GetCategory, next to the enums. It takes the action's member name and returns the category whose own name that member name starts with. The alternatives are a switch with a label for every action, or a category attribute on every member. Both repeat what the names already say and need another entry for each new action. Comparing numeric ranges would be shorter, but it would tie the result to declaration order, which is worse. The price of my choice is that the naming convention becomes a rule, so the comment on the method states it for whoever introduces the next action.

Today UserPasswordReset gives its name and its display text, and no category. With the method, UserPasswordReset.GetCategory() gives ActionCategory.User, and UserDisApprove gives the same. The case that needs a decision is the Scheduled members. ScheduledReset starts with Schedule, so it lands in ActionCategory.Schedule, even though it acts on a scheduled task. I think that is the sensible grouping, since such a task exists because of its schedule, and I write it into the comment so that it doesn't look accidental. If some screen or stored permission already files these actions under Task, that still has to be checked before it switches to this method.

The other edge is a cast number with no member behind it. The text of (ActionType)99 is "99", which starts with no category name, so the loop runs out and the method throws ArgumentOutOfRangeException carrying the value. Returning a default category there would quietly file bad data under a real heading. The comparison is ordinal, so the current culture has no influence on the match. The exception and the comparison type need the System namespace, and the header comment has to mention the lookup because the file no longer holds only enumerations.

No enum member moves and no value changes, so numbers that are already stored keep their meaning. A test should walk every defined ActionType and assert that GetCategory returns without throwing, which catches a future member whose name breaks the convention. It should also pin UserPasswordReset to User, ScheduledReset to Schedule, and the exception for 99.

@@ -1,7 +1,9 @@
 /*
  * Enumerations naming the application group, the record categories and the single actions, with
- * DescriptionAttribute display text that reflection can read back.
+ * DescriptionAttribute display text that reflection can read back, and a lookup from a single
+ * action to its record category.
  */
+using System;
 using System.ComponentModel;
 
 namespace Halcyon.Account.Services
@@ -101,4 +103,33 @@
         [Description("Reset user passwords")]
         UserPasswordReset
     }
+
+    /// <summary>
+    /// Relates the single actions to the record categories.
+    /// </summary>
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category whose name begins the member name of the action, so every
+        /// ActionType member has to start with the name of its category. The Scheduled members,
+        /// such as ScheduledReset, belong to Schedule by this rule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined action, or its name starts with no category name.
+        /// </exception>
+        public static ActionCategory GetCategory(this ActionType action)
+        {
+            string actionName = action.ToString();
+
+            foreach (ActionCategory category in Enum.GetValues(typeof(ActionCategory)))
+            {
+                if (actionName.StartsWith(category.ToString(), StringComparison.Ordinal))
+                {
+                    return category;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("action", action, "The action belongs to no category.");
+        }
+    }
 }
